When the contacts, last queries or predecessor companies grid of the credit score form has no rows, it is simply blank. An analyst cannot tell whether the score really has none, no score is selected, the lookup failed, or a filter is hiding everything. In a credit decision these mean very different things.

Each of these three grids should say, in its empty area, that no score is selected, that the selected score has none of that item, or that the loaded rows do not match the filter. After a failed lookup, or before the first one, it should stay blank. Grids with rows should look as they do now.

The three fill methods for contacts, last queries and predecessor companies share one shape. Each binds an empty list to its grid, reads the code of the focused score, binds whatever the service returns for that code and fits the columns. Nothing in that sequence records why a grid ends up without rows, and nothing in the setup of the three grids paints anything in the empty area. The need comes from there: several different situations end in the same blank rectangle.

I count four of them. The service can answer with no rows, which is a real finding about the score. No score may have focus, in which case ObterCodigoLinha probably gives 0 and the service is still asked with that code. The service can throw, and then the empty list bound at the start is all that remains. Finally, the rows can be there while a column filter rejects every one of them.

The third situation decides the design. The simplest version would be a fixed text per grid, painted whenever the grid has no rows, hooked up once during setup. But the fill binds a fresh empty list before calling the service, so after a failure that version would announce that the score has no contacts when nobody knows whether it does. For a credit analyst a false statement is worse than a blank, so the text has to depend on how the fill ended and not only on the row count.

So I keep one text per grid in a dictionary keyed by the view. The fill removes the entry as its first step and sets it again as its last step, after the service result is bound and the columns are fitted. If ObterContatos throws, the last step never runs, the entry stays absent and the grid stays blank. Before the first fill there is no entry either, so an untouched grid makes no claim.

Another way would be to bind null instead of an empty list at the start and treat a null source as unknown. It would need no dictionary, but it alters what the grid is bound to during the fill, and it still would not separate a missing selection from a score without contacts. Storing the text keeps the binding steps exactly as they are, and the reason for the emptiness is decided where the code is already at hand.

The painting itself belongs in the CustomDrawEmptyForeground event of the grid view, which exists for content in a view without records. I subscribe the same handler in each of the three setup methods, just before the export menu is created. The handler takes the view from sender, so it needs no variant per grid. It also checks RowCount itself and returns when anything is on screen, so a populated grid gets nothing from it.

The filter case is resolved at paint time, because the user can change the filter long after the fill. When the view displays no row but its DataSource is a collection with a positive Count, rows are loaded and hidden, and the stored text would be wrong. The handler then uses a filter text carrying the number of loaded rows. One loaded row gets its own wording, since a plural sentence with the number 1 reads badly in Portuguese.

Take a score with code 42 and no contacts. Under the present lines an empty list is bound, ObterContatos(42) returns no rows, the columns are fitted and the area under the headers is blank. Under the new lines the same calls happen in the same order, then the entry for viewContatoScore becomes "O score selecionado não tem contatos." and that sentence appears centred in the grid. With code 0 the entry is "Nenhum score selecionado." instead.

Now take 1234 last queries and a filter that matches none. Today that grid looks just like one whose score was never queried. With the new handler RowCount is 0 while Count is 1234, so the text is "Nenhuma das 1.234 linhas carregadas atende ao filtro." under Brazilian Portuguese settings. When the filter is cleared RowCount becomes positive again and the handler returns before drawing.

Repainting needs some care. The entry is set after the binding, so the grid may already have painted its empty state by then, for instance while the columns are being fitted. Both the removal and the setting of the text therefore call Invalidate on the view, so what is on screen follows the dictionary. That costs little, because a fill changes the grid's contents anyway.

The drawing is deliberately modest. The text uses the font of the event's Appearance, the system's grey text brush, centred alignment and word trimming, inside a rectangle shrunk by a few pixels on each side. If that rectangle has no width or height, as in a collapsed panel, the handler leaves without drawing. The StringFormat is disposable, so it sits in a using block, while the system brush is shared and must not be disposed.

For callers nothing changes in form. The form's constructor file calls the three setup methods without arguments, and the command that refills the details passes only the view of scores to each fill method; those signatures stay. Exceptions from the service still leave the fill methods as they do now, because I catch nothing there. The additions are two imports, System.Collections for the non-generic ICollection and System.Drawing for the drawing types.

I keep the scope to these three grids because each is both set up and filled in this file, so the text can follow the whole life of the data. Other detail grids of the form could adopt the same three calls later. One point still to check is that ObterCodigoLinha gives 0 only when no usable score has focus; if a saved score could carry code 0, it would be described as no selection.

A test should pin the choice of text more than the pixels. With a fake service it should cover code 0, a positive code with an empty result, a service that throws, one loaded row hidden by a filter and several hidden rows. The throwing case matters most: after a successful empty fill, a failing one must leave no entry behind, or the old claim would survive. A last check is that a grid with visible rows draws nothing, even though its entry exists.

@@ -20,7 +20,9 @@
 using Nampula.UI;
 using Nampula.UI.Helpers.Extentions;
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace MeldeVel.UI.AdministracoesDeCredito.Scores
@@ -48,6 +50,8 @@
                 // The field name must match a column created by the chain above, because
                 // AddCountSummary looks the column up by that name.
                 AddCountSummary(viewContatoScore, "Telefone");
+                // Says why the grid is empty; the text itself is chosen by PreencheGridContatoLinha.
+                viewContatoScore.CustomDrawEmptyForeground += DesenharAvisoDeGridVazia;
                 PreencherMenuDeImportacao(viewContatoScore);
             }
             catch (Exception ex)
@@ -69,6 +73,8 @@
                                 .IncluirCampo(p => p.NomeDoConsultante, "Nome do Consultante");
                 viewUltimaConsulta.OptionsView.ShowFooter = true;
                 AddCountSummary(viewUltimaConsulta, "Consultante");
+                // The text is chosen by PreencheGridUltimaConsultaLinha.
+                viewUltimaConsulta.CustomDrawEmptyForeground += DesenharAvisoDeGridVazia;
                 PreencherMenuDeImportacao(viewUltimaConsulta);
             }
             catch (Exception ex)
@@ -89,6 +95,8 @@
                     .IncluirCampo(c => c.Data, "data da empresa antecessora")
                     .IncluirCampo(c => c.CodigoNaturezaJuridica, "Código da natureza jurídica");
 
+            // The text is chosen by PreencheGridEmpresasAntecessoras.
+            viewEmpresaAntecessora.CustomDrawEmptyForeground += DesenharAvisoDeGridVazia;
             PreencherMenuDeImportacao(viewEmpresaAntecessora);
         }
         catch (Exception ex)
@@ -270,6 +278,89 @@
             viewScore.CreateMenuExport();
         }
 
+        /// <summary>
+        /// Text each detail grid paints while its source has no rows. A grid without an entry
+        /// stays blank, which is the case before its first fill and after a fill that failed.
+        /// </summary>
+        private readonly Dictionary<GridView, string> _avisosDeGridVazia = new Dictionary<GridView, string>();
+
+        /// <summary>
+        /// Space in pixels kept between the notice and the borders of the empty area.
+        /// </summary>
+        private const int MargemDoAvisoDeGridVazia = 8;
+
+        /// <summary>
+        /// Called at the start of a fill, so that a failure halfway leaves no claim on the screen.
+        /// </summary>
+        private void LimparAvisoDeGridVazia(GridView viewDetalhe)
+        {
+            _avisosDeGridVazia.Remove(viewDetalhe);
+            viewDetalhe.Invalidate();
+        }
+
+        /// <summary>
+        /// Called at the end of a fill that worked. The description completes the sentence "O score
+        /// selecionado não tem ...", so it is passed in lower case and in the plural.
+        /// </summary>
+        private void DefinirAvisoDeGridVazia(GridView viewDetalhe, int codigoDoScore, string descricao)
+        {
+            // ObterCodigoLinha gives 0 when there is no focused score to read the code from.
+            _avisosDeGridVazia[viewDetalhe] = codigoDoScore == 0
+                ? "Nenhum score selecionado."
+                : $"O score selecionado não tem {descricao}.";
+
+            // The grid may already have painted its empty area while the data was being bound.
+            viewDetalhe.Invalidate();
+        }
+
+        /// <summary>
+        /// Chooses between the notice left by the fill and the filter notice. It runs at paint time
+        /// because the user can change the filter long after the grid was filled.
+        /// </summary>
+        private static string ObterTextoDeGridVazia(GridView viewDetalhe, string aviso)
+        {
+            var linhasCarregadas = (viewDetalhe.DataSource as ICollection)?.Count ?? 0;
+
+            if (linhasCarregadas == 0)
+                return aviso;
+
+            // Rows are loaded but none is displayed, so only the filter can be hiding them.
+            return linhasCarregadas == 1
+                ? "A única linha carregada não atende ao filtro."
+                : $"Nenhuma das {linhasCarregadas:N0} linhas carregadas atende ao filtro.";
+        }
+
+        /// <summary>
+        /// Paints the notice in the middle of the empty area of the grid that raised the event.
+        /// </summary>
+        private void DesenharAvisoDeGridVazia(object sender, DevExpress.XtraGrid.Views.Base.CustomDrawEventArgs e)
+        {
+            if (sender is not GridView viewDetalhe || viewDetalhe.RowCount > 0)
+                return;
+
+            if (!_avisosDeGridVazia.TryGetValue(viewDetalhe, out var aviso))
+                return;
+
+            var area = Rectangle.Inflate(e.Bounds, -MargemDoAvisoDeGridVazia, -MargemDoAvisoDeGridVazia);
+
+            // A collapsed panel can leave no room at all for the text.
+            if (area.Width <= 0 || area.Height <= 0)
+                return;
+
+            using (var formato = new StringFormat())
+            {
+                formato.Alignment = StringAlignment.Center;
+                formato.LineAlignment = StringAlignment.Center;
+                formato.Trimming = StringTrimming.EllipsisWord;
+
+                // SystemBrushes are shared by the whole process and must not be disposed here.
+                e.Graphics.DrawString(ObterTextoDeGridVazia(viewDetalhe, aviso), e.Appearance.Font,
+                    SystemBrushes.GrayText, area, formato);
+            }
+
+            e.Handled = true;
+        }
+
         private void AddCountSummary(GridView pGridView, string pFieldName)
         {
             GridSummaryItem summaryCount = pGridView.Columns[pFieldName].SummaryItem;
@@ -359,14 +450,19 @@
         }
 
         /// <summary>
-        /// Same steps for the contact grid formatted above.
+        /// Same steps for the contact grid formatted above, plus the notice it paints when it has
+        /// no rows.
         /// </summary>
         private void PreencheGridContatoLinha(GridView viewAdmiScore)
         {
+            // The notice goes away before the service call and comes back only after it, so a
+            // failed call leaves the grid blank instead of saying that the score has no contacts.
+            LimparAvisoDeGridVazia(viewContatoScore);
             viewContatoScore.GridControl.DataSource = new List<AdministracaoCreditoScoreContato>();
             int codigo = ObterCodigoLinha(viewAdmiScore);
             viewContatoScore.GridControl.DataSource = _servicoAdministracaoCreditoScore.ObterContatos(codigo);
             viewContatoScore.BestFitColumns();
+            DefinirAvisoDeGridVazia(viewContatoScore, codigo, "contatos");
         }
 
         /// <summary>
@@ -381,14 +477,17 @@
         }
 
         /// <summary>
-        /// Same steps for the last-query grid formatted above.
+        /// Same steps for the last-query grid formatted above, with the empty-grid notice handled
+        /// as in the contact grid.
         /// </summary>
         private void PreencheGridUltimaConsultaLinha(GridView viewAdmiScore)
         {
+            LimparAvisoDeGridVazia(viewUltimaConsulta);
             viewUltimaConsulta.GridControl.DataSource = new List<AdministracaoCreditoScoreUltimaConsulta>();
             int codigo = ObterCodigoLinha(viewAdmiScore);
             viewUltimaConsulta.GridControl.DataSource = _servicoAdministracaoCreditoScore.ObterUltimasConsultas(codigo);
             viewUltimaConsulta.BestFitColumns();
+            DefinirAvisoDeGridVazia(viewUltimaConsulta, codigo, "últimas consultas");
         }
 
         private void PreencheGridCobrancaEmAbertoLinha(GridView viewAdmiScore)
@@ -418,14 +517,17 @@
         }
 
         /// <summary>
-        /// Same clear, fetch, bind and fit steps for predecessor companies.
+        /// Same clear, fetch, bind and fit steps for predecessor companies, with the empty-grid
+        /// notice handled as in the contact grid.
         /// </summary>
         private void PreencheGridEmpresasAntecessoras(GridView viewAdmiScore)
         {
+            LimparAvisoDeGridVazia(viewEmpresaAntecessora);
             viewEmpresaAntecessora.GridControl.DataSource = new List<AdministracaoCreditoScoreEmpresasAntecessora>();
             int codigo = ObterCodigoLinha(viewAdmiScore);
             viewEmpresaAntecessora.GridControl.DataSource = _servicoAdministracaoCreditoScore.ObterEmpresasAntecessora(codigo);
             viewEmpresaAntecessora.BestFitColumns();
+            DefinirAvisoDeGridVazia(viewEmpresaAntecessora, codigo, "empresas antecessoras");
         }
     }
 }
